Errors and exceptions logged while the app is still starting never reach the log server: if the proxies or the task manager do not exist yet, the report is thrown away. Startup failures are the ones we most need to see. Such reports should be kept and delivered, oldest first, the next time anything is logged after the app is ready. Memory must stay bounded: keep at most 20 by default, favouring the earliest, and let whoever creates the pipe choose another limit, with zero meaning drop them as today. Existing construction code must keep working.

The pipe takes each entry off the shared queue and only then finds out whether it can be delivered. `SendRemoteLog` checks `App.ProxyMgr`, its `ApplicationProxy` and `App.TaskMgr`, and if any of them is null it simply returns. By that point the entry is no longer in `contents`, so nothing remembers it. The comment on that branch says as much: the entry is lost.

That gap falls at an awkward moment. The managers are most likely null during startup, which is when a bad configuration or a failed initialisation would log its error. Everything from that window disappears, and the server only hears about problems that happen once the app is healthy enough to have its managers in place.

The first alternative the code suggests is to leave entries in `contents` until the app is ready, much as a closed pipe already does. I don't like it here. That queue holds every entry, including the ones this pipe discards, so ordinary chatter would pile up without limit next to the few reports that matter. A separate queue, filled only after an entry has been classified, holds just what will be posted. Each item needs its type and its text, and a `KeyValuePair<int, string>` carries both without a new class.

The bound needs a policy. An error repeated in a loop during startup could fill any buffer, and the first failure usually explains the ones after it, so I keep the earliest entries and drop later arrivals once the limit is reached. Twenty is a judgement call: enough to show a startup failure, small enough that sending them together is not a flood. A second constructor takes a different limit. The one-argument form stays as its own constructor and delegates, so `new RemoteHttpPipe(queue)`, which is how the pipe is created today, compiles unchanged and gets the default.

For delivery I split the method in three. `IsAppReady` holds the same three null checks, inverted. `SendRemoteLog` keeps its name and parameters and decides between holding and posting. `PostRemoteLog` takes over building the URL and the form. `OnPipeFilled` calls `SendPendingLogs` before it drains `contents`, so held reports go out ahead of newer ones. The call sits outside the loop on purpose: any logged entry is then enough to trigger delivery, even one that is itself discarded. There is no timer, so if nothing is ever logged after startup the held reports stay put; in practice an app probably logs something soon after it comes up.

Take one entry containing LOG ERROR that arrives while `App.TaskMgr` is null. Today it is dequeued, the check fails, and it is gone for good. With the new behaviour it is stored with type 1. When a plain informational entry arrives later and all three objects exist, the stored error is posted first and the informational entry is discarded as before. Now take 25 errors before the app is ready. Today all 25 are lost; afterwards the first 20 are held and the last 5 are dropped. With a limit of 0 the test `pendingLogs.Count < maxPending` is never true, so every one is dropped, exactly as now, and a negative limit acts the same way.

Some edges are worth thinking through. The closed check still comes first in `OnPipeFilled`, so a closed pipe sends nothing, and held reports wait alongside the shared queue until it is reopened. `SendPendingLogs` takes an item off before posting it, so if posting were to log something and re-enter the pipe, the same report could not go out twice. It also rechecks readiness on every pass, so if a manager vanished midway the remaining items would stay where they are.

One consequence is that a held report is posted later than it happened. The form is built when it is sent, so anything in it besides the message and type reflects that later moment. Whether the message text carries its own timestamp still has to be checked; if it does not, the server will show the arrival time. It also needs checking that `LogServerIp` is filled in by the time `ApplicationProxy` exists, since readiness here means only what it meant before, that the objects are non-null.

Tests should pin down that an error logged before readiness is posted exactly once afterwards, that a non-error entry is enough to trigger it, that held reports precede new ones, that the 21st early error is the first to be dropped under the default, and that a limit of zero holds nothing. The class comment claims every matching entry is posted, so it has to describe the holding and the limit as well.

@@ -1,7 +1,8 @@
 /*
  * OnPipeFilled drains the whole shared queue as soon as Dump adds to it. Each entry containing LOG
  * ERROR or LOG EXCEPTION is posted as a form to the log server through App.TaskMgr, and other
- * entries are discarded.
+ * entries are discarded. Entries to be posted before the app's proxies and task manager exist are
+ * held, up to a limit, and posted first the next time the pipe is filled after the app is ready.
  */
 using System.Collections.Generic;
 using System;
@@ -13,13 +14,25 @@
 {
     protected bool isClosed;
     protected Queue<String> contents = null;
+    protected int maxPending;                                       // 最多暂存的日志条数
+    // 应用就绪前暂存的日志（类型, 内容）
+    protected Queue<KeyValuePair<int, string>> pendingLogs = new Queue<KeyValuePair<int, string>>();
 
     const int E_LOG_ERROR = 1;                                      // 错误日志类型
     const int E_EXCEPTION = 2;                                      // 异常日志类型
 
+    const int DEFAULT_MAX_PENDING = 20;                             // 默认最多暂存的日志条数
+
     public RemoteHttpPipe(Queue<String> contentQueue)
+        : this(contentQueue, DEFAULT_MAX_PENDING)
+    {
+    }
+
+    // maxPendingLogs limits the entries held until the app is ready; 0 holds none.
+    public RemoteHttpPipe(Queue<String> contentQueue, int maxPendingLogs)
     {
         contents = contentQueue;
+        maxPending = maxPendingLogs;
     }
 
     public void Connect()
@@ -45,6 +58,9 @@
         // While the pipe is closed nothing is dequeued, so entries keep piling up in the queue.
         if (isClosed) return;
 
+        // Held entries are older than anything in the queue, so they go out first.
+        SendPendingLogs();
+
         while (contents.Count > 0)
         {
             string newer = contents.Dequeue();
@@ -61,14 +77,40 @@
 
     protected void SendRemoteLog(int level, string content)
     {
-        if(null == App.ProxyMgr
-            || App.ProxyMgr.ApplicationProxy == null
-            || null == App.TaskMgr)
+        if (!IsAppReady())
         {
-            // Returns when the app's proxies or task manager are missing; the entry has already
-            // been dequeued, so it is lost.
+            // The entry has already been dequeued, so it is held here until the app is ready.
+            // Once the limit is reached the earliest entries are kept and later ones are lost.
+            if (pendingLogs.Count < maxPending)
+            {
+                pendingLogs.Enqueue(new KeyValuePair<int, string>(level, content));
+            }
             return;
         }
+        PostRemoteLog(level, content);
+    }
+
+    // 代理和任务管理器是否已就绪
+    protected bool IsAppReady()
+    {
+        return null != App.ProxyMgr
+            && App.ProxyMgr.ApplicationProxy != null
+            && null != App.TaskMgr;
+    }
+
+    // 提交应用就绪前暂存的日志
+    protected void SendPendingLogs()
+    {
+        while (pendingLogs.Count > 0 && IsAppReady())
+        {
+            KeyValuePair<int, string> pending = pendingLogs.Dequeue();
+            PostRemoteLog(pending.Key, pending.Value);
+        }
+    }
+
+    // Callers make sure that IsAppReady() holds.
+    protected void PostRemoteLog(int level, string content)
+    {
         string url = "http://" + App.ProxyMgr.ApplicationProxy.LogServerIp + "/post_errors";
 
         Dictionary<string, string> dictParams = new Dictionary<string, string>();
